The layout code for a message row sizes the message text and the date text with the same hand-written step, and moves the date and the split line with another repeated one. Heights are then read back through long rect expressions, so the stacking arithmetic is hard to follow and easy to change in only one place. State each rule once, keeping every row's positions and reported height exactly as today.

InitItem gives m_MsgText and m_DateText the same treatment: keep the width in sizeDelta, and set the height to preferredHeight plus 1. Each is written out in full, so the 1 unit of slack exists twice. The date and the split line are then moved by two more matching statements that keep anchoredPosition.x and replace only y. Between these, the arithmetic that matters keeps going back to rectTransform.sizeDelta.y: the message height is read for the row total and in both branches, and the date height in both branches and again for the split line.

I want two small private helpers. FitHeightToText takes a Text, applies the sizing rule and returns the resulting height; SetPosY takes a RectTransform and changes only its vertical position. With msgHeight and dateHeight held as locals, the branch becomes easy to read: the date starts at the bottom of the message, moves up by its own height when it fits on the last line, and otherwise adds that height to the row. The split line position is used once, so it no longer needs a variable declared ahead of the branch.

FitHeightToText returns sizeDelta.y after the assignment instead of a separately computed number, so the locals hold what the present code reads back. The order also has to stay: each text is assigned before its preferredHeight is read, and the message is sized before the date. I could also shorten the date string building, but that is formatting rather than layout, and a different formatting call could bring in culture or padding differences, so I leave it alone.

Take a message with preferred height 39, a date with preferred height 19 and a split line 1 unit high. The sized heights are 40 and 20. With widths 450 and 80 against 600 of available room, the date fits: today its y is -40 + 20 = -20, the line goes to -20 - 20 - 2 = -42, and the row height is 40 + 1 + 4 = 45. The new lines start at -40, add 20, and arrive at the same -20, -42 and 45. If the message width is 550 against the same 600, the sum of 630 does not fit: the date stays at -40, the line goes to -62 and the height is 65, both before and after.

CoupleMessageList calls InitItem and then adds GetItemHeight to its running position, so a drift of even one unit would shift every later row. Both public signatures stay as they are and the helpers are private, so that caller needs no change. A test should pin the date position, the line position and the reported height for one fitting and one non-fitting message, plus the case where the widths exactly equal the room, which the <= comparison counts as fitting. It should also check that the x positions and the text widths are left untouched.

@@ -51,8 +51,8 @@
         totalMsgSB.Append(msgItem.Msg);
 
         m_MsgText.text = totalMsgSB.ToString();
-        m_MsgText.rectTransform.sizeDelta = new Vector2(m_MsgText.rectTransform.sizeDelta.x, m_MsgText.preferredHeight + 1);
-        m_ItemHeight += m_MsgText.rectTransform.sizeDelta.y;
+        float msgHeight = FitHeightToText(m_MsgText);
+        m_ItemHeight += msgHeight;
 
         // Estimated wrapped line count. For example, preferredWidth 450 with m_LineWidth 200 gives
         // 2 after truncation, plus 1, so 3 lines.
@@ -62,29 +62,38 @@
         posSB.Append("-").Append(msgItem.SendDate.Month.ToString("D2"))
             .Append("-").Append(msgItem.SendDate.Day.ToString("D2"));
         m_DateText.text = posSB.ToString();
-        m_DateText.rectTransform.sizeDelta = new Vector2(m_DateText.rectTransform.sizeDelta.x, m_DateText.preferredHeight + 1);
+        float dateHeight = FitHeightToText(m_DateText);
 
-
-        float dateTextPosY;
-        float splitLinePosY;
         // Message and date widths are checked against the room on those lines, e.g. 450+80=530 <=
         // 600. If they fit, the date sits on the last line, one date height above the text bottom.
         // If not, it goes below the text and its height is added to the row.
+        float dateTextPosY = -msgHeight;
         if (m_MsgText.preferredWidth + m_DateText.preferredWidth <= m_LineWidth * lineCount)
         {
-            dateTextPosY = -m_MsgText.rectTransform.sizeDelta.y + m_DateText.rectTransform.sizeDelta.y;
+            dateTextPosY += dateHeight;
         }
         else
         {
-            dateTextPosY = -m_MsgText.rectTransform.sizeDelta.y;
-            m_ItemHeight += m_DateText.rectTransform.sizeDelta.y;
+            m_ItemHeight += dateHeight;
         }
-        m_DateText.rectTransform.anchoredPosition = new Vector2(m_DateText.rectTransform.anchoredPosition.x, dateTextPosY);
+        SetPosY(m_DateText.rectTransform, dateTextPosY);
 
         // The line sits 2 units below the date. The extra 4 in the height leaves a gap around it.
-        splitLinePosY = dateTextPosY - m_DateText.rectTransform.sizeDelta.y - 2;
-        m_SplitLine.rectTransform.anchoredPosition = new Vector2(m_SplitLine.rectTransform.anchoredPosition.x, splitLinePosY);
+        SetPosY(m_SplitLine.rectTransform, dateTextPosY - dateHeight - 2);
         m_ItemHeight += m_SplitLine.rectTransform.sizeDelta.y + 4;
+    }
+
+    // Sizes the text box to its content plus 1 unit, keeps its width and returns the new height.
+    private float FitHeightToText(Text text)
+    {
+        RectTransform rect = text.rectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, text.preferredHeight + 1);
+        return rect.sizeDelta.y;
+    }
+
+    private void SetPosY(RectTransform rect, float posY)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, posY);
     }
 
     public float GetItemHeight()
